The level-complete screen's reward and exit handling is tangled and unreliable. The "double your coins" reward does not double what the level paid out. Instead it runs the whole award again: XP is added to the lifetime total a second time, and coins are added again on every rewarded video.

Leaving the screen can queue the scene load twice, and a second tap can queue more. While the share prompt is open, the buttons underneath still respond.

The level's reward should be granted exactly once. Doubling should add the same coins one more time and no more. Home or Next should show at most one prompt and then load one scene.

Today `Start` and `X2Coins` hold two near-identical copies of the award code. Each reads TotalMoney and XPoints, adds XPoints to TotalXP and writes it back. Each then picks a coin formula by comparing `LevelSelection1.level` with unlockLevels. A replayed level (level below unlockLevels) pays `xpoints*2` plus half of `levelscores[level-1]`. The newest unlocked level (level equal to unlockLevels) pays `xpoints*2` plus the full level score and bumps unlockLevels by one. The result is written to TotalMoney.

AdsManager calls `LevelComplete.inst.X2Coins()` when the rewarded video for the double button finishes. Because `X2Coins` repeats the award instead of doubling it, three things go wrong. XP is credited again. The level comparison now runs against the already incremented unlockLevels, so a first clear gets doubled at the replay rate. And nothing stops a second or third video from paying again.

A concrete case: level 5 is the newest level, unlockLevels is 5, `levelscores[4]` is 600, XPoints is 30 and TotalMoney is 1000. `Start` pays 600 + 60 = 660, so TotalMoney becomes 1660 and unlockLevels becomes 6. A finished video then runs `X2Coins`. It sees level 5 below 6, adds 60 + 300 = 360 for a total of 2020, and adds another 30 to TotalXP. Every further video adds another 360 and 30.

For a replay the coins happen to match, but XP still doubles. Take level 2 with unlockLevels 5, `levelscores[1]` of 480, XPoints 30 and TotalMoney 1000. `Start` pays 60 + 240 for 1300, and `X2Coins` adds another 300 and another 30 XP.

With my change, `Start` calls one award routine. It remembers how many coins it paid in a field, earnedcoins: 660 in the first example, 300 in the second. `X2Coins` reads TotalMoney and adds earnedcoins once, giving 2320 and 1600. It leaves TotalXP and unlockLevels alone. A `coinsdoubled` flag makes every later call a no-op. The double button also turns itself off so the player is not offered a video that can no longer pay.

The award routine reads unlockLevels once into a local and uses if / else-if on it. That keeps the original meaning: the second branch was only reachable when the level equalled the value read before the increment.

There is one quiet hazard in the present code. When the level is above unlockLevels, neither branch runs and `totalscore` stays 0. TotalMoney is then overwritten with 0, wiping the player's coins. In the new routine earnedcoins starts at 0 and the total is `tcoins + earnedcoins`, so that case leaves the balance untouched. It also pays nothing, so the double button is hidden from the start.

The text updates are shared between the award and the doubling in one small method. The coins label keeps its present formula, a quarter of the level score, because changing what is displayed is not part of this. The total label reads TotalMoney afterwards, as now. The two debug prints in `Start` stay and still run before the award, so the unlockLevels value they print is the one before any increment, as before.

I considered keeping `X2Coins` as its own calculation and only fixing the formula. But the bug exists because the two copies drifted. The doubled amount should be exactly what the level paid, whatever the branch, so remembering that number beats re-deriving it from prefs that the first award has already changed. I also considered disabling the double button's GameObject. The click test in `Update` calls `GetScreenRect` directly, though, so I gate the click with the same check that `X2Coins` uses and turn off the GUITexture component only to hide it.

The exit flow has the same copy-paste shape, twice over. Each of the home and next handlers has four blocks keyed on RateClicked and ShareFriends being 1 or 0. It checks unlockLevels against 3, 6, 9, 12, 15, 19 for the rate prompt and 4, 7, 10, 13, 16, 18 for the share prompt, and then calls the load unless a popup was scheduled. The "already rated" and "already shared" blocks invoke the load themselves without setting `showsPopup`. So in those cases the trailing `if(!showsPopup)` invokes it a second time.

With RateClicked 1 and unlockLevels 6, tapping Home queues `HomePage` twice. Nothing remembers that a tap already happened, so Home followed quickly by Next queues both scenes. Only `ratepopup.active` gates the main buttons, which means Home, Next, share and the double button all stay live while the friends popup is up.

I replace both handlers with one routine that takes the target scene. It returns at once if the screen is already leaving. Otherwise it sets the leaving flag, stores the scene in `nextlevel` and makes exactly one choice after the same 0.3 second delay. That choice is the rate popup if not yet rated and the level count is in the rate list. Failing that, it is the share popup if not yet shared and the count is in the share list. Otherwise it loads the scene.

The level lists move into two static arrays. They are checked with `System.Array.IndexOf`, which needs no new using directive. The scenes are the same "Menu" and "TrainSelection" that the popups already used through `nextlevel`. Loading goes through `ShowNextLevel`, so the direct path and the popup-close path use one loader. `HomePage` and `NextPage` stay in place untouched.

The main button block is now gated on not leaving and on neither popup being active. The popup blocks below keep their own checks on `active`, so Rate, Share and both close buttons still work once a popup is up. Closing still hides the popup and loads `nextlevel` after 0.5 seconds. The next handler becomes an else-if of home, so one tap can never trigger both punches and sounds.

Only this class changes. The example setup still assigns `levelscores` and reparents the popup buttons, and every public field and method it or AdsManager touches keeps its name and signature. What a test should pin down: a first clear followed by one double, and then a second, pays twice the level reward and XP once. A replay doubles at the replay rate. A level above unlockLevels leaves TotalMoney unchanged and disables doubling. At unlockLevels 6 with RateClicked 1, a Home tap schedules exactly one load. While the friends popup is showing, taps on Home, Next or the double button do nothing.

@@ -40,6 +40,11 @@
 	public  int  tcoins;
 	public  int totalscore;
 	public static LevelComplete inst;
+	int earnedcoins;
+	bool coinsdoubled;
+	bool leaving;
+	static readonly int[] ratePromptLevels = {3,6,9,12,15,19};
+	static readonly int[] sharePromptLevels = {4,7,10,13,16,18};
 
 	private const string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
 		private const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
@@ -94,31 +99,14 @@
 		iTween.MoveTo(FShare.gameObject, iTween.Hash("y", 0.14,"time", .8, "easeType", iTween.EaseType.linear));
 		iTween.MoveTo(Share.gameObject, iTween.Hash("y", 0.14,"time", .8, "easeType", iTween.EaseType.linear));
 
-		tcoins=PlayerPrefs.GetInt("TotalMoney");
-		xpoints=PlayerPrefs.GetInt("XPoints");
-		totalxpoints = xpoints  + PlayerPrefs.GetInt("TotalXP");
-		PlayerPrefs.SetInt("TotalXP",totalxpoints);
-		
 		print(LevelSelection1.level);
 		print(PlayerPrefs.GetInt("unlockLevels"));
 		
-		if(LevelSelection1.level < PlayerPrefs.GetInt("unlockLevels"))
-		{
-			totalscore=(tcoins+((xpoints*2)))+(levelscores[LevelSelection1.level-1]/2);
-
-		}
-		if(LevelSelection1.level == PlayerPrefs.GetInt("unlockLevels"))
-		{
-			PlayerPrefs.SetInt("unlockLevels",PlayerPrefs.GetInt("unlockLevels")+1);
-			totalscore=(tcoins+(levelscores[LevelSelection1.level-1]))+(xpoints*2);
-
-
-		}
-		PlayerPrefs.SetInt("TotalMoney",totalscore);
-		
-		coinstext.text = (levelscores[LevelSelection1.level-1]/4).ToString();
-		xptext.text = xpoints.ToString();
-		scoretext.text = PlayerPrefs.GetInt("TotalMoney").ToString();
+		GrantLevelReward();
+		if(!CanDoubleCoins())
+		{
+			doubleyourcoins.enabled = false;
+		}
 			
 		AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelComplete, AdsManager.Instance.levelCompleteAdDelay);
 		Invoke("ShowAd",0.75f);
@@ -143,29 +131,56 @@
 		Purchaser.Instance.BuyProductID(0);
 	}
 	
-	public void X2Coins()
+	void GrantLevelReward()
 	{
 		tcoins=PlayerPrefs.GetInt("TotalMoney");
 		xpoints=PlayerPrefs.GetInt("XPoints");
 		totalxpoints = xpoints + PlayerPrefs.GetInt("TotalXP");
 		PlayerPrefs.SetInt("TotalXP",totalxpoints);
 		
-		if(LevelSelection1.level < PlayerPrefs.GetInt("unlockLevels"))
-		{
-			totalscore=(tcoins+((xpoints*2)))+(levelscores[LevelSelection1.level-1]/2);
-
-		}
-		if(LevelSelection1.level == PlayerPrefs.GetInt("unlockLevels"))
-		{
-			PlayerPrefs.SetInt("unlockLevels",PlayerPrefs.GetInt("unlockLevels")+1);
-			totalscore=(tcoins+(levelscores[LevelSelection1.level-1]))+(xpoints*2);
-
-		}
+		int unlocked = PlayerPrefs.GetInt("unlockLevels");
+		int levelscore = levelscores[LevelSelection1.level-1];
+		earnedcoins = 0;
+		if(LevelSelection1.level < unlocked)
+		{
+			earnedcoins = (xpoints*2)+(levelscore/2);
+		}
+		else if(LevelSelection1.level == unlocked)
+		{
+			PlayerPrefs.SetInt("unlockLevels",unlocked+1);
+			earnedcoins = levelscore+(xpoints*2);
+		}
+		totalscore = tcoins + earnedcoins;
 		PlayerPrefs.SetInt("TotalMoney",totalscore);
 		
+		RefreshRewardTexts();
+	}
+	
+	void RefreshRewardTexts()
+	{
 		coinstext.text = (levelscores[LevelSelection1.level-1]/4).ToString();
 		xptext.text = xpoints.ToString();
 		scoretext.text = PlayerPrefs.GetInt("TotalMoney").ToString();
+	}
+	
+	bool CanDoubleCoins()
+	{
+		return !coinsdoubled && earnedcoins > 0;
+	}
+	
+	public void X2Coins()
+	{
+		if(!CanDoubleCoins())
+		{
+			return;
+		}
+		coinsdoubled = true;
+		tcoins=PlayerPrefs.GetInt("TotalMoney");
+		totalscore = tcoins + earnedcoins;
+		PlayerPrefs.SetInt("TotalMoney",totalscore);
+		doubleyourcoins.enabled = false;
+		
+		RefreshRewardTexts();
 			
 	}
 	
@@ -195,10 +210,10 @@
 
 	#if UNITY_EDITOR || UNITY_ANDROID			
 		if (Input.GetMouseButtonDown(0)) {
-			if(ratepopup.active == false)
+			if(!leaving && !ratepopup.active && !friendspopup.active)
 			{	
 
-                    if(doubleyourcoins.GetScreenRect().Contains(Input.mousePosition))
+                    if(CanDoubleCoins() && doubleyourcoins.GetScreenRect().Contains(Input.mousePosition))
                     {
                         AdsManager.Instance.ShowRewardedVideo(RewardType.DoubleReward);
                     }
@@ -240,92 +255,15 @@
 				}
 				if(home.GetScreenRect().Contains(Input.mousePosition))
 				{
-					bool showsPopup = false;
 					PlayButtonSound();
 					iTween.PunchScale(home.gameObject,iTween.Hash("x",0.01,"y",0.01));
-					if(PlayerPrefs.GetInt("RateClicked")==1)
-					{
-						if(PlayerPrefs.GetInt("unlockLevels")==3 ||PlayerPrefs.GetInt("unlockLevels")==6 ||PlayerPrefs.GetInt("unlockLevels")==9 ||PlayerPrefs.GetInt("unlockLevels")==12 ||PlayerPrefs.GetInt("unlockLevels")==15 || PlayerPrefs.GetInt("unlockLevels")==19 )
-						{
-
-							Invoke("HomePage",0.3f);
-						}
-					}
-					if(PlayerPrefs.GetInt("ShareFriends")==1)
-					{	
-
-						if(PlayerPrefs.GetInt("unlockLevels")==4 || PlayerPrefs.GetInt("unlockLevels")==7 ||PlayerPrefs.GetInt("unlockLevels")==10 ||PlayerPrefs.GetInt("unlockLevels")==13 ||PlayerPrefs.GetInt("unlockLevels")==16 ||PlayerPrefs.GetInt("unlockLevels")==18)
-						{
-
-							Invoke("HomePage",0.3f);
-						}
-
-					}
-					if(PlayerPrefs.GetInt("RateClicked")==0)
-					{
-						if(PlayerPrefs.GetInt("unlockLevels")==3 ||PlayerPrefs.GetInt("unlockLevels")==6 ||PlayerPrefs.GetInt("unlockLevels")==9 ||PlayerPrefs.GetInt("unlockLevels")==12 ||PlayerPrefs.GetInt("unlockLevels")==15 || PlayerPrefs.GetInt("unlockLevels")==19 )
-						{
-							nextlevel = "Menu";
-							showsPopup = true;
-							Invoke("ShowRatePopup",0.3f);
-						}
-					}
-						if(PlayerPrefs.GetInt("ShareFriends")==0)
-						{
-							if(PlayerPrefs.GetInt("unlockLevels")==4 || PlayerPrefs.GetInt("unlockLevels")==7 ||PlayerPrefs.GetInt("unlockLevels")==10 ||PlayerPrefs.GetInt("unlockLevels")==13 ||PlayerPrefs.GetInt("unlockLevels")==16 ||PlayerPrefs.GetInt("unlockLevels")==18)
-							{
-								nextlevel = "Menu";
-								showsPopup = true;
-								Invoke("ShowFriendsPopup",0.3f);
-							}
-
-						}
-					if(!showsPopup)
-						Invoke("HomePage",0.3f);
-				}
-				if(next.GetScreenRect().Contains(Input.mousePosition))
-				{
-					bool showsPopup = false;
+					LeaveTo("Menu");
+				}
+				else if(next.GetScreenRect().Contains(Input.mousePosition))
+				{
 					PlayButtonSound();
 					iTween.PunchScale(next.gameObject,iTween.Hash("x",0.01,"y",0.01));
-						if(PlayerPrefs.GetInt("RateClicked")==1)
-						{
-							if(PlayerPrefs.GetInt("unlockLevels")==3 ||PlayerPrefs.GetInt("unlockLevels")==6 ||PlayerPrefs.GetInt("unlockLevels")==9 ||PlayerPrefs.GetInt("unlockLevels")==12 ||PlayerPrefs.GetInt("unlockLevels")==15 || PlayerPrefs.GetInt("unlockLevels")==19 )
-							{
-
-								Invoke("NextPage",0.3f);
-							}
-						}
-						if(PlayerPrefs.GetInt("ShareFriends")==1)
-						{
-							if(PlayerPrefs.GetInt("unlockLevels")==4 || PlayerPrefs.GetInt("unlockLevels")==7 ||PlayerPrefs.GetInt("unlockLevels")==10 ||PlayerPrefs.GetInt("unlockLevels")==13 ||PlayerPrefs.GetInt("unlockLevels")==16 ||PlayerPrefs.GetInt("unlockLevels")==18)
-							{
-
-								Invoke("NextPage",0.3f);
-							}
-
-						}
-						if(PlayerPrefs.GetInt("RateClicked")==0)
-						{
-							if(PlayerPrefs.GetInt("unlockLevels")==3 ||PlayerPrefs.GetInt("unlockLevels")==6 ||PlayerPrefs.GetInt("unlockLevels")==9 ||PlayerPrefs.GetInt("unlockLevels")==12 ||PlayerPrefs.GetInt("unlockLevels")==15 || PlayerPrefs.GetInt("unlockLevels")==19 )
-							{
-								nextlevel = "TrainSelection";
-								showsPopup = true;
-								Invoke("ShowRatePopup",0.3f);
-							}
-						}
-						if(PlayerPrefs.GetInt("ShareFriends")==0)
-						{
-							if(PlayerPrefs.GetInt("unlockLevels")==4 || PlayerPrefs.GetInt("unlockLevels")==7 ||PlayerPrefs.GetInt("unlockLevels")==10 ||PlayerPrefs.GetInt("unlockLevels")==13 ||PlayerPrefs.GetInt("unlockLevels")==16 ||PlayerPrefs.GetInt("unlockLevels")==18)
-							{
-								nextlevel = "TrainSelection";
-								showsPopup = true;
-								Invoke("ShowFriendsPopup",0.3f);
-							}
-
-						}
-					if(!showsPopup)
-						Invoke("NextPage",0.3f);
+					LeaveTo("TrainSelection");
 				}
 				if(fb.GetScreenRect().Contains(Input.mousePosition))
 				{
@@ -397,6 +335,29 @@
 	void ShowNextLevel()
 	{
 		Application.LoadLevel(nextlevel);
+	}
+	
+	void LeaveTo(string scene)
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+		nextlevel = scene;
+		int unlocked = PlayerPrefs.GetInt("unlockLevels");
+		if(PlayerPrefs.GetInt("RateClicked")==0 && System.Array.IndexOf(ratePromptLevels,unlocked) >= 0)
+		{
+			Invoke("ShowRatePopup",0.3f);
+		}
+		else if(PlayerPrefs.GetInt("ShareFriends")==0 && System.Array.IndexOf(sharePromptLevels,unlocked) >= 0)
+		{
+			Invoke("ShowFriendsPopup",0.3f);
+		}
+		else
+		{
+			Invoke("ShowNextLevel",0.3f);
+		}
 	}
 	void ShowRatePopup()
 	{
